Reading and normalising an Authorizator identifier gives results it should not. The id is lowercased by the rules of the current thread's culture, so under a Turkish culture the same id can become a different identifier. Parsing also accepts type text that names no single real object type: numbers the enum does not define, padding spaces, and comma-separated names. Ordinary message text can therefore pass as an identifier. The same text should give the same identifier under any culture, printing should not depend on culture either, and parsing should report failure unless the type is one defined name or number.

An Identifier is a type plus an id that is lowercased in the constructor, and the comment there says that the lowercasing is what makes ids compare without regard to case. That only holds if lowercasing is a fixed function of the text. It is not: id.ToLower() uses the culture of the current thread, so the value stored in Id depends on where the constructor happens to run.

The classic case is Turkish. For the id "ID", the present constructor stores "id" on a thread with an English culture and "ıd", with a dotless i, on a thread with the tr-TR culture. Even inside one Turkish thread, an id that arrives as "id" and one that arrives as "ID" end up different, although the class promises they are equal. Permission builds its own equality and hash from its Subject and Object, so a mismatch here probably spreads to permission comparisons as well.

With ToLowerInvariant both spellings give "id" on every thread. I prefer that to keeping the original case and comparing with an ignore-case comparer, because Id is a public property and ToString prints it. Callers probably rely on getting the lowercase form, and for ids with plain Latin letters the invariant result is what most cultures already produce. A null id still throws NullReferenceException, since the method is still called on the argument.

The second weakness is in how TryParse reads the type. It hands the text before the delimiter to Enum.TryParse and trusts a true result. Enum.TryParse is more generous than that: it accepts any number that fits the underlying type whether or not the enum declares it, it trims white space around the text, and it takes several names separated by commas and combines their values. None of these is a way to write one object type.

This matters because the method is used as a test and not only as a converter. OperationResultExtension passes it an operation's message and branches on the answer, so a false positive turns prose into an identifier. Take "100$ limit", assuming the enum has no member numbered 100. Today the type text is "100", Enum.TryParse says true, and the caller receives an Identifier with type 100 and id " limit". Under the new check the number parses but is not defined, so TryParse returns false and leaves identifier null.

Checking Enum.IsDefined on the parsed value alone closes the undefined-number case but not the others. If 2 is a real member, "2 $ABC" still trims down to type 2 and yields the id "abc", and two names joined by a comma can combine into the value of some third member that is defined. So I look at the shape of the text first: it must be either a bare integer or exactly one declared member name. Enum.IsDefined, given a string, answers the second question with an exact, case-sensitive match, which suits a parse that is case-sensitive for names today.

For the integer I use int.TryParse with NumberStyles.AllowLeadingSign and the invariant culture. That style refuses surrounding spaces but keeps a leading sign, so a member with a negative number can still be read back. It also means that "+2" and "02" go on being accepted when 2 is defined. They are unusual spellings, but they point at one real type without ambiguity, so I see no reason to start refusing them.

After the shape check I still let Enum.TryParse do the conversion instead of casting the int to AuthorizatorObjectType. A cast would silently wrap if the enum had a narrower underlying type than int, and a wrapped value could then look defined. Enum.TryParse reports failure for a number that does not fit. The steps live in a small private TryParseType, so that TryParse keeps its simple sequence of finding the delimiter, reading the type and building the identifier.

Printing has a small matching gap. StringBuilder.Append with an int formats by the current culture, and some cultures use a different character for the minus sign. Enum members are rarely negative, so this probably never shows, but the parser now reads numbers by explicitly invariant rules and the printer should write them the same way. For a non-negative type the printed text is unchanged, which matters because AuthorizatorRequestFactory puts the output of ToString into a query.

One consequence deserves to be stated openly. The constructor still accepts any AuthorizatorObjectType value, including an undefined one, so an identifier built that way prints a number that TryParse now refuses. The file header claims that a printed identifier parses back to an equal one, and that claim has to be narrowed to defined types. I leave the constructor alone, because throwing there would be a new exception for code that builds identifiers directly.

Two things are worth checking outside this class. If AuthorizatorObjectType were a flags enum, a combined number without its own member would now be refused; since the type says what one object is, it is probably a plain enum. And if the service can send a type number that the enum has not caught up with, such text now counts as no identifier, which I think is more honest than a type nobody can name. An empty id, as in "2$", is a separate question, and it goes on parsing to an identifier with an empty Id.

Tests should pin the culture part by setting CultureInfo.CurrentCulture to tr-TR and asserting that "ID" and "id" with the same type are equal and that Id is "id". For parsing, they should cover every defined member by name and by number with a round trip through ToString, then an undefined number, a type with a space on either side, and two member names joined by a comma, each returning false with a null identifier. A case with a second delimiter inside the id is a useful guard that the id part is still taken whole.

@@ -1,10 +1,13 @@
 /*
  * Typed identifier for an Authorizator object: a type plus a lowercased id, parsed from and
  * printed as type, '$', id. Equality and hashing use both parts, so identifiers that differ only
- * in the case of the id compare equal. TryParse reads the type by enum name or number, while
- * ToString writes the number, so a printed identifier parses back to an equal one.
+ * in the case of the id compare equal. Neither the lowercasing nor the printed number depends on
+ * the culture of the current thread. TryParse reads the type by the exact name or the number of a
+ * defined AuthorizatorObjectType member and refuses anything else, while ToString writes the
+ * number, so a printed identifier of a defined type parses back to an equal one.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Portal.DataModel.Authorizator
@@ -17,13 +20,27 @@
         public Identifier(AuthorizatorObjectType type, string id)
         {
             Type = type;
-            // Lowercasing here is what makes ids compare without regard to case; a null id throws
-            // NullReferenceException.
-            Id = id.ToLower();
+            // Lowercasing here is what makes ids compare without regard to case. The invariant rules
+            // keep the result the same on every thread: under a Turkish culture ToLower would turn
+            // the "I" of "ID" into a dotless i. A null id throws NullReferenceException.
+            Id = id.ToLowerInvariant();
         }
 
         private const char IdentifierPartsDelimiter = '$';
 
+        /// <summary>
+        /// Разбирает строку, состоящую из типа, разделителя '$' и идентификатора объекта.
+        /// </summary>
+        /// <param name="id">
+        /// Строка для разбора. Тип задаётся точным именем или номером.
+        /// </param>
+        /// <param name="identifier">
+        /// Разобранный идентификатор или <c>null</c>, если разбор не удался.
+        /// </param>
+        /// <returns>
+        /// <c>false</c>, если строка пуста, в ней нет разделителя или тип не объявлен
+        /// в <see cref="AuthorizatorObjectType"/>.
+        /// </returns>
         public static bool TryParse(string id, out Identifier identifier)
         {
             identifier = null;
@@ -42,9 +59,9 @@
             }
 
             var typeString = id.Substring(0, splitIndex);
-            // Enum.TryParse without ignoreCase is case-sensitive for names and also accepts
-            // numeric text, including numbers the enum does not define.
-            if (!Enum.TryParse(typeString, out AuthorizatorObjectType type))
+            // The text may be an arbitrary message that merely contains '$', so the part before it
+            // has to denote exactly one defined type.
+            if (!TryParseType(typeString, out AuthorizatorObjectType type))
             {
                 return false;
             }
@@ -54,12 +71,39 @@
         }
 
         /// <summary>
+        /// Читает тип объекта по точному имени или номеру (имя чувствительно к регистру).
+        /// </summary>
+        private static bool TryParseType(string text, out AuthorizatorObjectType type)
+        {
+            type = default(AuthorizatorObjectType);
+
+            // Enum.TryParse trims white space and combines comma-separated names, so only a bare
+            // number or one exact member name is let through to it.
+            var isNumber = int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out _);
+            if (!isNumber && !Enum.IsDefined(typeof(AuthorizatorObjectType), text))
+            {
+                return false;
+            }
+
+            // Enum.TryParse also accepts numbers the enum does not define, hence the second check.
+            if (!Enum.TryParse(text, out AuthorizatorObjectType parsedType)
+                || !Enum.IsDefined(typeof(AuthorizatorObjectType), parsedType))
+            {
+                return false;
+            }
+
+            type = parsedType;
+            return true;
+        }
+
+        /// <summary>
         /// Тип объекта.
         /// </summary>
         public AuthorizatorObjectType Type { get; }
 
         /// <summary>
-        /// Идентификатор объекта.
+        /// Идентификатор объекта в нижнем регистре.
+        /// Приведение к нижнему регистру не зависит от культуры текущего потока.
         /// </summary>
         public string Id { get; }
 
@@ -98,7 +142,9 @@
             // The initial capacity is the id length plus room for the type number and delimiter;
             // the builder grows if more is needed.
             var builder = new StringBuilder(Id.Length + 5);
-            builder.Append((int)Type);
+            // TryParse reads the number by invariant rules, so it is written by them too; this
+            // matters only for the sign of a negative number.
+            builder.Append(((int)Type).ToString(CultureInfo.InvariantCulture));
             builder.Append(IdentifierPartsDelimiter);
             builder.Append(Id);
             return builder.ToString();
